Two ordering checks in the page tests can pass when the page is wrong. The notes order (newest first) and the email template order (by name) are each checked by comparing two `IndexOf` results. When the item expected first is missing, its position is -1, which is smaller than any real position, so the check still passes. `DayCell` has a related problem: a missing day cell ends in an unexplained range exception. Order checks should require every compared item to be present, should cover more than one pair, and a missing anchor should fail with a message that names it.

The notes test and the email templates test each confirm list order with a bare comparison, `page.IndexOf("Projekt", …) < page.IndexOf("Einkauf", …)` and `page.IndexOf("Absage", …) < page.IndexOf("Willkommen", …)`. `IndexOf` returns -1 when the text is absent. So a page that drops the newest note, or a template page that leaves out the template starting with A, gives -1 on the left. That is less than the position of the other title, and the assertion passes. The check only fails when both are missing (-1 < -1 is false), when the later title is missing, or when both are present in the wrong order. The test meant to prove ordering therefore silently accepts a page that loses the item whose position matters most.

Take an example. Suppose the notes page renders only "Einkauf", at position 4000. Under the present line the comparison is -1 < 4000, which is true, and the test goes green. If both render, with "Projekt" at 3000 and "Einkauf" at 5000, the comparison is 3000 < 5000. That is true, as it should be. Only the first case is wrong, and it is the one that matters.

Elsewhere the order checks never assert that the compared titles exist. The notes test checks the snippet "Erste Zeile" and the absence of "Zweite Zeile", but never the title "Projekt" itself. The templates test checks the subject "Hallo und willkommen" in lower case, and the ordinal search does not match that against "Willkommen". Nothing else in those tests backs up the comparison.

I want one private helper next to `Member` that takes the page and the titles in their expected order. It asserts that each title occurs at all and that each title's first occurrence comes after the previous title's first occurrence. It compares first occurrences, exactly as the current lines do, so no existing check gets looser. It only adds the presence requirement. I considered searching each later title from just after the previous match. That would let a stray earlier occurrence of the later title slip through, so I keep the first-occurrence comparison. The helper uses `Assert.True` with a message, so a failure names the missing title or the pair that is out of order instead of reporting "Expected True, got False".

A pair comparison also pins down little. Two items in the right order can come from a page that sorts correctly, but also from one that happens to preserve insertion order. For templates the saves run welcome then refusal, which is the reverse of name order, so insertion order would fail there. Adding a third item makes the sort visible, not accidental.

For the templates I add a third team template named "Mahnung" with its own subject. It is saved last, so the insertion order is Willkommen, Absage, Mahnung while the name order is Absage, Mahnung, Willkommen. The helper then checks all three. A page listing in insertion order fails, and so does one that sorts only the first two. After the refusal is deleted, the existing `DoesNotContain("Absage", …)` check stays, and I also assert that "Mahnung" still precedes "Willkommen" on the same fetched page. The welcome template is inactive by then but still listed, since the earlier `RowWith("Willkommen")` finds its row. The new template belongs to the same team and does not touch the toggle, the "Inaktiv" row check or the "Fremd" absence check.

For the notes I add a third note titled "Urlaubsplanung", updated two hours ago, so it falls between the fresh note and the one from yesterday. The store might stamp `UpdatedAt` itself on save. To guard against that, I save the notes oldest first: old, the middle one, then fresh. If stamping happens, the timestamps still rise in the intended order and the expectation holds either way. Its content is a single line, so the snippet assertion and the absence of "Zweite Zeile" are unaffected. After the delete the response page should still show "Projekt" before "Urlaubsplanung". I check that on the same `afterDelete` text that already gets the flash and the absence of "Einkauf".

`DayCell` is the other position-based locator here. Its doc comment says a missing day span makes `IndexOf` give -1 and the slice throw, which fails the test. That is true, but the failure is an `ArgumentOutOfRangeException` from the string slice or from `IndexOf` with a negative start, and it says nothing about which day was missing. The same happens when the cell has no following `planner-day` div. I split the two lookups into named locals and assert each is non-negative with a message that names the day. The result is the same slice as before, and every case that threw before still fails, now with a readable reason. The doc comment has to change to say so, since its description of the slice throwing becomes false.

Edge cases for the helper: with a single title it only checks presence. The out-of-order message reads the previous title by index, so I guard it with `i > 0`. An interpolated message is built eagerly, and asking for the title before the first one would throw an index error instead of asserting. Texts are searched ordinally, like the existing lines, so German umlauts and case behave as they do now.

Should any of these tests start failing, it would be because a page really lost an item or mis-sorted it. That is what the assertions were always meant to catch.

The comments above the changed assertions must stay truthful. The notes comment now explains the middle note and that every title must be present. The templates comment names all three positions and points out that they were saved in another order. The delete comment in the notes test gains a clause about the remaining two keeping their order. Nothing outside these tests and the two helpers changes. No store behaviour, route or markup expectation besides the ordering is touched.

@@ -24,6 +24,24 @@
     /// </summary>
     private static User Member(string name, Guid? teamId, string role = "User") =>
         new() { Username = name, Email = $"{name}@example.org", TeamId = teamId, Role = role };
+
+    /// <summary>
+    /// Asserts that every text occurs in the page and that their first occurrences come in the
+    /// given order. A bare IndexOf comparison would pass whenever the earlier text is missing,
+    /// because -1 is smaller than any real position.
+    /// </summary>
+    private static void AssertInOrder(string page, params string[] texts)
+    {
+        var previous = -1;
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var index = page.IndexOf(texts[i], StringComparison.Ordinal);
+            Assert.True(index >= 0, $"\"{texts[i]}\" does not occur in the page.");
+            if (i > 0)
+                Assert.True(previous < index, $"\"{texts[i - 1]}\" should come before \"{texts[i]}\".");
+            previous = index;
+        }
+    }
 
     [Fact]
     public async Task Setup_creates_the_first_super_admin_and_signs_them_in_and_Login_signs_in_again()
@@ -273,18 +291,22 @@
         var teamId = Guid.NewGuid();
         var welcome = new EmailTemplate { Name = "Willkommen", Subject = "Hallo und willkommen", TeamId = teamId };
         var refusal = new EmailTemplate { Name = "Absage", Subject = "Leider", TeamId = teamId };
+        var reminder = new EmailTemplate { Name = "Mahnung", Subject = "Zahlungserinnerung", TeamId = teamId };
         await app.WithAsync<IEmailTemplateStore>(async t =>
         {
             await t.SaveAsync(welcome);
             await t.SaveAsync(refusal);
+            await t.SaveAsync(reminder);
             await t.SaveAsync(new EmailTemplate { Name = "Fremd", TeamId = Guid.NewGuid() });
         });
         var browser = await app.SignedInAsync(Member("admin", teamId, "Admin"));
 
         var page = await browser.PageAsync("/email-templates");
-        // Templates are listed in name order, so the refusal template precedes the welcome one.
-        // Subjects are shown, and the other team's template is absent.
-        Assert.True(page.IndexOf("Absage", StringComparison.Ordinal) < page.IndexOf("Willkommen", StringComparison.Ordinal));
+        // Templates are listed in name order although they were saved in another order, so the
+        // refusal template comes first, the reminder next and the welcome one last. Each name must
+        // be present for the order to count. Subjects are shown, and the other team's template is
+        // absent.
+        AssertInOrder(page, "Absage", "Mahnung", "Willkommen");
         Assert.Contains("Hallo und willkommen", page);
         Assert.DoesNotContain("Fremd", page);
 
@@ -294,7 +316,9 @@
         Assert.Contains("Inaktiv", (await browser.PageAsync("/email-templates")).RowWith("Willkommen"));
         Assert.False((await app.WithAsync<IEmailTemplateStore, EmailTemplate?>(t => t.GetAsync(welcome.Id)))!.IsEnabled);
         await browser.PostFormAsync($"/email-templates?handler=Delete&templateId={refusal.Id}");
-        Assert.DoesNotContain("Absage", await browser.PageAsync("/email-templates"));
+        var afterDelete = await browser.PageAsync("/email-templates");
+        Assert.DoesNotContain("Absage", afterDelete);
+        AssertInOrder(afterDelete, "Mahnung", "Willkommen");
     }
 
     /// <summary>
@@ -308,22 +332,27 @@
         var user = Guid.NewGuid();
         var old = new NoteItem { UserId = user, Title = "Einkauf", Content = "Milch\nBrot", UpdatedAt = DateTimeOffset.UtcNow.AddDays(-1) };
         var fresh = new NoteItem { UserId = user, Title = "Projekt", Content = "Erste Zeile\nZweite Zeile" };
-        await app.WithAsync<INoteItemStore>(async n => { await n.SaveAsync(old); await n.SaveAsync(fresh); });
+        var between = new NoteItem { UserId = user, Title = "Urlaubsplanung", Content = "Koffer packen", UpdatedAt = DateTimeOffset.UtcNow.AddHours(-2) };
+        await app.WithAsync<INoteItemStore>(async n => { await n.SaveAsync(old); await n.SaveAsync(between); await n.SaveAsync(fresh); });
         var browser = app.Browser();
 
         var page = await browser.PageAsync("/Notes");
-        // Notes are ordered by most recent update first. A card's snippet holds only the first
-        // line of the content, so the second line never appears.
-        Assert.True(page.IndexOf("Projekt", StringComparison.Ordinal) < page.IndexOf("Einkauf", StringComparison.Ordinal));
+        // Notes are ordered by most recent update first, so the note updated two hours ago sits
+        // between the fresh one and the one from yesterday. Each title must be present for the
+        // order to count. A card's snippet holds only the first line of the content, so the
+        // second line never appears.
+        AssertInOrder(page, "Projekt", "Urlaubsplanung", "Einkauf");
         Assert.Contains("note-card-snippet\">Erste Zeile</p>", page);
         Assert.DoesNotContain("Zweite Zeile", page);
 
-        // A delete post returns the page with the deleted flash and without the note, and the
-        // store no longer has it. Deleting the same id again shows the not-found flash.
+        // A delete post returns the page with the deleted flash and without the note, while the
+        // other two keep their order, and the store no longer has it. Deleting the same id again
+        // shows the not-found flash.
         var deleted = await browser.PostFormAsync($"/Notes?handler=Delete&itemId={old.Id}");
         var afterDelete = await deleted.TextAsync();
         Assert.Contains("Notiz gelöscht.", afterDelete);
         Assert.DoesNotContain("Einkauf", afterDelete);
+        AssertInOrder(afterDelete, "Projekt", "Urlaubsplanung");
         Assert.Null(await app.WithAsync<INoteItemStore, NoteItem?>(n => n.GetAsync(old.Id)));
         var missing = await browser.PostFormAsync($"/Notes?handler=Delete&itemId={old.Id}");
         Assert.Contains("Notiz nicht gefunden.", await missing.TextAsync());
@@ -378,13 +407,16 @@
 
     /// <summary>
     /// Returns the markup from a day's number span up to the next div whose class starts with
-    /// planner-day, which is the content of that one cell. If the day span is missing, IndexOf
-    /// gives -1 and the slice throws, failing the test.
+    /// planner-day, which is the content of that one cell. If the day span or the following
+    /// cell is missing, the test fails with a message naming the day.
     /// </summary>
     private static string DayCell(string page, string day)
     {
         var start = page.IndexOf($"<span class=\"planner-day-number\">{day}</span>", StringComparison.Ordinal);
-        return page[start..page.IndexOf("<div class=\"planner-day", start, StringComparison.Ordinal)];
+        Assert.True(start >= 0, $"No planner day cell numbered {day} in the page.");
+        var end = page.IndexOf("<div class=\"planner-day", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The planner day cell numbered {day} is not followed by another day cell.");
+        return page[start..end];
     }
 
     [Fact]
